When several units are selected, all of them preview against the single spot under the pointer, so units in the same area usually end up with previews on top of each other and the player cannot tell where each would go. A selected group should instead keep its current arrangement around the pointer, drawn in so that no unit aims far from it when the units stand wide apart. A lone unit must preview exactly as it does now. When the pointer position comes from the geometry of a ruin, the whole group should still aim at that one point. Expedition previews must not change.

The loop at the end of Run hands the same previewPosition to SetPreviewPosition for every entity in selectedUnitFilter. The only thing that differs per unit is the second argument of GetNearestPointInArea, the unit's own _position. That lets units in different areas snap to different points, but it probably gives units in one area the same answer, since they ask about the same spot in the same graphs.

Take two units at (10, 0, 0) and (14, 0, 0) with the pointer at (50, 0, 0) on open ground. Today both ask for the nearest point to x = 50, and if that point is walkable both previews sit there. The player selected two units and sees what looks like one destination.

The input to the snap is what needs to differ, not the snap itself. GetNearestPointInArea already turns an arbitrary position into one on the graphs, so if each unit brings its own target near the pointer, the existing call keeps the result on walkable ground. Shifting previewPosition after the snap would be worse, because the shifted point could lie off the graph.

For the targets I weigh two schemes. One is a fixed pattern of slots around the pointer, filled in the order the filter yields entities. It guarantees spacing, but the slot a unit gets has nothing to do with where it stands, so a unit on the left can be sent to the right and paths cross. The other takes each unit's offset from the centre of the group and applies it to the pointer. That needs no slot bookkeeping, does not depend on iteration order beyond rounding, and reads naturally because the group lands the way it stands. I take the second.

Raw offsets are a problem when units are scattered, because a unit 200 units from the centre would get a target 200 units from the pointer. So the arrangement needs a limit, and I set it at 6 world units through MaxGroupPreviewRadius. Rather than clamping each unit separately, I scale the whole group by the limit divided by the farthest distance. Separate clamping would put two distant units in the same direction onto the same spot, while scaling keeps them distinct.

With the pair above, the centre is x = 12, the farthest distance is 2, and the scale stays 1. The targets become x = 48 and x = 52, as far apart as the units themselves. With units at x = 0 and x = 40 the centre is 20 and the farthest distance is 20, so the scale is 0.3 and the targets are x = 44 and x = 56, each exactly 6 from the pointer.

A lone unit has to behave as before, and it does without a special branch. Its centre is its own position, its offset is zero, and the target is the pointer position. An empty selection leaves MeasureSelectedGroup early, before the division by the unit count, and the loop that follows has nothing to visit.

Height is left out of the measurement. GetGroundPosition sets y to zero, so a unit on a ledge does not push its target above or below the pointer, and the target keeps the pointer's own height. On a steep slope a shifted target can therefore float slightly over the terrain or sink into it. The nearest-point query should absorb that for distances up to 6, though it deserves a look on the steepest maps.

The ruin case needs a different answer. When the raycast supplies the position, the player is pointing at a particular piece of geometry, and sideways offsets could slide off it onto something else. I set the radius to zero there. With any spread at all the farthest distance exceeds zero, the scale becomes zero, and every unit gets raycastHit.point. If the ray hits nothing, the terrain position stays in use and so does the normal radius, which is consistent since the point is then ordinary ground.

The measurement iterates selectedUnitFilter, which only matches the real selection because the removal pass has already run. An unselected unit left in there would drag the centre towards itself, so the ordering now matters for the measurement as well as for the loop. The comment on that pass should say so. The comment in SetPreviewPosition also talks about one shared pointer, and it should speak of the position it is given.

ExpeditionPathPreviewSystem derives from this class, overrides Run, and calls SetPreviewPosition with its own positions and the Expeditions graphs. Keeping that method's signature and body as they are, and doing the group work in Run and in private helpers, means expedition previews keep their present result. Putting the offset inside SetPreviewPosition would have altered them silently.

There are limits I accept. A single unit very far from the rest shrinks the arrangement so much that the others nearly coincide again, and they also aim to one side of the pointer. Near a wall or the edge of a graph, two targets can still snap to the same point. It also remains to be checked whether the move order takes its destination from the preview component. If it reads the pointer separately, it should follow the same arrangement, or the preview would promise something the order does not deliver.

A test should use a pathfinding stand-in that returns the position it is asked about, so the targets can be read straight from previewPosition. It should pin down the lone unit at the exact pointer position, the pair at 48 and 52, the scattered pair at 44 and 56, and two units at different heights receiving targets at the pointer's height. A ruin hit with two units should give both the hit point, and an unselected unit standing far away should leave the selected ones' targets unmoved.

@@ -2,9 +2,10 @@
  * Keeps a path preview point for pathfinding units. Each run it gives PathPreviewComponent to
  * units lacking one and strips it from units that are not selected. Unless the pointer is over UI,
  * it then snaps the pointer's world position to the nearest point in the inter-area graphs for
- * every unit still holding a preview. The pointer position normally comes from the terrain, but
- * over a ruin visual whose parent POI keeps the main nav graph in session, a physics raycast
- * supplies it.
+ * every unit still holding a preview. Several units keep their arrangement around the pointer
+ * instead of sharing one target, scaled down when they stand far apart. The pointer position
+ * normally comes from the terrain, but over a ruin visual whose parent POI keeps the main nav
+ * graph in session, a physics raycast supplies it and the whole group shares that target.
  */
 using Leopotam.EcsLite;
 using Service.EntityManager;
@@ -17,6 +18,10 @@
 {
     public partial class PathPreviewSystem : DefaultSystem<EZInterWorld>
     {
+        // Farthest a unit's target may lie from the pointer, in world units, before it is snapped
+        // to the graphs.
+        private const float MaxGroupPreviewRadius = 6f;
+
         public PathPreviewSystem(EZInterWorld world) : base(world)
         {
         }
@@ -55,8 +60,8 @@
         {
             InitPathPreviewComponents();
             // Runs after the add pass, so an unselected unit can receive a component and lose it
-            // in the same run; the loop over selectedUnitFilter below does not check selection
-            // itself and relies on this pass.
+            // in the same run; the group measurement and the loop over selectedUnitFilter below do
+            // not check selection themselves and rely on this pass.
             RemovePathPreviewComponents();
             // Over UI the previews keep their last position instead of following the pointer.
             if (inputService.GetCurrentInputState().isPointerOverUI)
@@ -64,6 +69,7 @@
                 return;
             }
             Vector3 previewPosition = terrainService.GetPositionAtPointer();
+            float groupRadius = MaxGroupPreviewRadius;
             if (selectEntityService.EntityBelowPointer(out var entityBelow))
             {
                 // The entity must belong to this world before its ruin and POI components are read
@@ -79,25 +85,75 @@
                     if (Physics.Raycast(gameplayCameraService.CreateRayAtPointer(), out RaycastHit raycastHit))
                     {
                         previewPosition = raycastHit.point;
+                        // Offsets could slide off the ruin, so the whole group aims at the hit
+                        // point.
+                        groupRadius = 0f;
                     }
                 }
             }
 
+            MeasureSelectedGroup(groupRadius, out Vector3 groupCentre, out float groupScale);
             foreach (var ent in selectedUnitFilter)
             {
                 int entity = ent.Item1;
+                Vector3 unitTarget = previewPosition + GetGroupOffset(entity, groupCentre, groupScale);
 
-                SetPreviewPosition(entity, previewPosition, GraphsToConsider.InterArea);
+                SetPreviewPosition(entity, unitTarget, GraphsToConsider.InterArea);
             }
         }
 
         protected void SetPreviewPosition(int entity, Vector3 previewPosition, GraphsToConsider graphsToConsider)
         {
             // The nearest point is computed from each unit's own position, so units can get
-            // different previews for the same pointer; marking the component dirty flags the
+            // different previews even for the same position; marking the component dirty flags the
             // change.
             world.GetPathPreviewComponent(entity).previewPosition = pathfindingService.GetNearestPointInArea(previewPosition, world.GetTransformComponent(entity)._position, graphsToConsider);
             world.MarkDirtyPathPreviewComponent(entity);
+        }
+
+        // Finds the horizontal centre of the units holding a preview and the factor that shrinks
+        // their arrangement so that no unit aims farther than maxRadius from the pointer. A lone
+        // unit is its own centre and so gets no offset.
+        private void MeasureSelectedGroup(float maxRadius, out Vector3 centre, out float scale)
+        {
+            centre = Vector3.zero;
+            scale = 1f;
+
+            int unitCount = 0;
+            foreach (var ent in selectedUnitFilter)
+            {
+                centre += GetGroundPosition(ent.Item1);
+                unitCount++;
+            }
+            if (unitCount == 0)
+            {
+                return;
+            }
+            centre /= unitCount;
+
+            float farthest = 0f;
+            foreach (var ent in selectedUnitFilter)
+            {
+                farthest = Mathf.Max(farthest, Vector3.Distance(GetGroundPosition(ent.Item1), centre));
+            }
+            // Scaling the whole group keeps units distinct that a per-unit clamp would merge.
+            if (farthest > maxRadius)
+            {
+                scale = maxRadius / farthest;
+            }
+        }
+
+        private Vector3 GetGroupOffset(int entity, Vector3 centre, float scale)
+        {
+            return (GetGroundPosition(entity) - centre) * scale;
+        }
+
+        // Height is dropped so that units on different levels do not lift or sink their targets.
+        private Vector3 GetGroundPosition(int entity)
+        {
+            Vector3 position = world.GetTransformComponent(entity)._position;
+            position.y = 0f;
+            return position;
         }
 
         protected void InitPathPreviewComponents()
